When a ticket is moved to another business date it also receives a new number for that date, but the person doing the move is never told. The success message only says the date changed, so anyone holding the old number can no longer match it. After a successful move, the message should also give the ticket's number on the old date and on the new one, or say that none was assigned.

Once the ticket has its new date, the present code overwrites TicketNumberDOB with one more than the highest number its branch has on that date. The old value is gone at that point, and nothing in these lines reads either value. The only feedback is the fixed text "Ticket DOB Changed Successfully.", which leaves out half of what happened. A person who moves a ticket known by its old number has to look the new one up elsewhere.

Both numbers have to come from the table, and the timing matters. The old one must be read before the renumbering statement replaces it, and the new one after it. I read both through db.Database, so they run on the same context as the surrounding statements, and I do both reads before transaction.Commit(). The new number is therefore the one this transaction wrote, not something another user may have changed afterwards. Working out the maximum in C# first and passing it in would also give me the number, but it would open a gap between reading and writing that the single UPDATE keeps small. I would rather leave that statement exactly as it is and ask what it produced.

Null needs care. MAX over a date and branch where no ticket has a number gives NULL, and NULL plus one is still NULL, so the renumbering can leave the column empty. Reading into a plain int would then turn a move that works today into a failure, so I use int?. FirstOrDefault rather than Single is chosen for a similar reason: if the row no longer exists, the UPDATE simply touches nothing, and my read should not be what throws. I also cast the column to INT in the query, because I infer it holds whole numbers but its exact type still has to be checked, and SqlQuery is strict about matching types.

Take the case described in the existing comment: the highest number on the new date is 41 and the ticket's own is 7. Today the ticket becomes 42 and the message is the one fixed sentence. With the change the same sentence comes first, followed by "Number on old DOB: 7." and "Number on new DOB: 42.". If the ticket had no number and neither did any other ticket of its branch on that date, the old line is left out and the message says that no number was assigned on the new DOB.

The window is opened with a ticket and a business date, and that stays as it is, as does DialogResult being set to true after the message. A test against a database should pin down the 7 to 42 case, the case where every number is NULL, and that the number shown equals the one stored after the commit.

@@ -140,12 +140,20 @@
                     // order for each call below.
                     db.Database.ExecuteSqlCommand(qry, _ChangableDOB.Id, _ticket.Id);
 
+                    // The renumbering below overwrites this value, so it is read first for the
+                    // success message. It is null when the column is NULL or the row is gone.
+                    string numberQry = "SELECT CAST(TicketNumberDOB AS INT) FROM TblTickets WHERE Id={0}";
+                    int? oldNumberDOB = db.Database.SqlQuery<int?>(numberQry, _ticket.Id).FirstOrDefault();
+
                     // This must run after the DOB update above: the ticket already counts in the
                     // new date's MAX, so it gets one more than the highest number of its branch on
                     // that date, its own old number included. Example: if the highest number on the
                     // new date is 41 and the ticket's own is 7, it becomes 42.
                     qry = "UPDATE TblTickets SET TicketNumberDOB=(SELECT MAX(TicketNumberDOB)+1 FROM TblTickets WHERE DOB=" + newDOB + " AND BranchId=(SELECT BranchId FROM TblTickets WHERE Id={1})) WHERE Id={1}";
                     db.Database.ExecuteSqlCommand(qry, _ChangableDOB.Id, _ticket.Id);
+
+                    // Read back before the commit, so this is the number the statement above wrote.
+                    int? newNumberDOB = db.Database.SqlQuery<int?>(numberQry, _ticket.Id).FirstOrDefault();
 
                     //Orders
                     qry = "UPDATE TblOrders SET DOB=" + newDOB + " WHERE TicketId={1}";
@@ -194,7 +202,23 @@
                     // DOB.
                     transaction.Commit();
 
-                    MyMessageBox.MyInformation("Ticket DOB Changed Successfully.");
+                    // The move also renumbers the ticket, so the user is told both numbers. MAX over
+                    // a date without any numbers is NULL, which leaves the ticket without one.
+                    string message = "Ticket DOB Changed Successfully.";
+                    if (oldNumberDOB.HasValue)
+                    {
+                        message += string.Format("\nNumber on old DOB: {0}.", oldNumberDOB.Value);
+                    }
+                    if (newNumberDOB.HasValue)
+                    {
+                        message += string.Format("\nNumber on new DOB: {0}.", newNumberDOB.Value);
+                    }
+                    else
+                    {
+                        message += "\nNo number was assigned on the new DOB.";
+                    }
+
+                    MyMessageBox.MyInformation(message);
                     // Tells the code that opened the dialog that the move succeeded.
                     DialogResult = true;
 
